The hand hint that nudges the player to tap left or right is fixed in code. It waits one second, blinks at half-second steps and always ends after the third show, still visible. Tuning it to appear sooner, blink faster or slower, or blink a different number of times means editing the coroutine. A hint that keeps blinking until the game dismisses it is not possible at all. Designers should be able to set the delay, the blink interval and the number of shows on the HUD component. There should also be a way to blink until stopped. The current timing must stay the default.

Today `_ShowHand` is a straight run of statements. It waits `WaitForSeconds(1.0f)` and moves `_objHand` to x −230 or x 270. It then shows, hides, shows, hides and shows the hand with `WaitForSeconds(0.5f)` between each step. The one-second delay, the half-second step and the count of three shows are all literals. The only way to change the hint is to add or delete statements in that sequence. The last show is never followed by a hide, so the hand stays on screen until `StopHand` runs.

I want the three numbers to become public fields next to the other serialized HUD references: a delay, a blink interval and a blink count. The component is built in the example scene with `AddComponent<UIGameBase>()`, and field initializers still run there. So if the initializers are 1.0, 0.5 and 3, every existing setup gets exactly today's behaviour without touching the scene. `GameEngine` calls `ShowHand(true)` and that call stays as it is. `ShowHand` and `StopHand` keep their signatures.

The sequence becomes a loop. Each pass turns the hand on and counts the show. If the count has reached a positive limit, the coroutine ends with the hand visible. Otherwise it waits one interval, turns the hand off and waits another interval. This keeps the old shape, where the hand ends on a show and never on a hide, so `StopHand` is still what hides it. For a count of zero or below, the limit check never fires and the loop runs until `StopHand` calls `StopCoroutine("_ShowHand")`. That works because `ShowHand` already starts the coroutine by name, and `StopHand` also sets the hand inactive.

I considered unrolling more steps or adding an overload of `ShowHand` that takes the numbers. Inspector fields fit better, because they match how this class already exposes its tunable parts as public members and the timing is a design choice, not a per-call one. An overload would also spread the defaults over every call site.

Here is the default case traced under both versions. Today, with `_inputLeft` true, the hand appears at one second and disappears at 1.5. It appears again at 2.0, disappears at 2.5 and appears for good at 3.0. With count 3 and interval 0.5, the loop shows at 1.0 and counts 1. It waits, hides at 1.5, waits and shows at 2.0, counting 2. It hides at 2.5 and shows at 3.0, counting 3. Count 3 reaches the limit and the coroutine ends with the hand visible. The timeline is identical.

With count 0 and the same interval, the hand keeps toggling every half second past 3.0. It stops only when `StopHand` runs, either directly or from the next `ShowHand`, which calls `StopHand` first. With count 1 the hand simply appears after the delay and stays, with no blinking. An interval of zero or below does not lock the loop, because `WaitForSeconds` with a non-positive time still yields for a frame. The hand would then flicker every frame, but the game keeps running. I do not clamp it, because that would quietly override what a designer typed.

The doc comment on `_ShowHand` currently promises one second, 0.5-second steps and an end after the third show. It has to describe the fields and the blink-until-stopped case instead. The comment on `ShowHand` about starting by name stays true and matters more now, since that name-based stop is the only way out of an unlimited blink. The new fields get a short comment saying that a count of zero or less means blinking until `StopHand`.

A test should pin down the defaults first. With a fresh component, `ShowHand` must give three shows at 1.0, 2.0 and 3.0 seconds and hides at 1.5 and 2.5, with the hand active after 3.0. It should then check that a count of 0 leaves the hand toggling after 3.0 and that `StopHand` leaves it inactive. It should also check that a count of 1 gives a single show with no hide.

@@ -51,6 +51,10 @@
 	public GameObject _objBtnRecord;
 	public UILabel _labelLevel;
 	public UILabel _labelAutoPrice;
+	// Hand hint timing. A blink count of 0 or less keeps the hand blinking until StopHand.
+	public float _handDelay = 1.0f;
+	public float _handBlinkInterval = 0.5f;
+	public int _handBlinkCount = 3;
 
 	private Sprite _sprClose;
 	private Sprite _sprMin;
@@ -374,12 +378,13 @@
 	}
 		
 	/// <summary>
-	/// After one second it places the hand left (x −230) or right (x 270), then blinks it at
-	/// 0.5-second steps. It ends visible after the third show, so StopHand is what hides it.
+	/// After _handDelay seconds it places the hand left (x −230) or right (x 270), then blinks it
+	/// at _handBlinkInterval steps. With a positive _handBlinkCount it ends visible after that many
+	/// shows, so StopHand is what hides it. With zero or less it keeps blinking until StopHand.
 	/// </summary>
 	private IEnumerator _ShowHand(bool _inputLeft)
 	{
-		yield return new WaitForSeconds(1.0f);
+		yield return new WaitForSeconds(_handDelay);
 		if(_inputLeft)
 		{
 			_objHand.transform.localPosition = new Vector3(-230.0f, -620.0f);
@@ -389,23 +394,23 @@
 			_objHand.transform.localPosition = new Vector3(270.0f, -620.0f);
 		}
 	
-		_objHand.SetActive(true);
-	
-		yield return new WaitForSeconds(0.5f);
-	
-		_objHand.SetActive(false);
-	
-		yield return new WaitForSeconds(0.5f);
-	
-		_objHand.SetActive(true);
-	
-		yield return new WaitForSeconds(0.5f);
-	
-		_objHand.SetActive(false);
-		
-		yield return new WaitForSeconds(0.5f);
-		
-		_objHand.SetActive(true);
+		int _shown = 0;
+		while(true)
+		{
+			_objHand.SetActive(true);
+			_shown += 1;
+			
+			if(_handBlinkCount > 0 && _shown >= _handBlinkCount)
+			{
+				yield break;
+			}
+		
+			yield return new WaitForSeconds(_handBlinkInterval);
+		
+			_objHand.SetActive(false);
+		
+			yield return new WaitForSeconds(_handBlinkInterval);
+		}
 	}
 
 	/// <summary>
